The category row only picks up its view model once, on activation. If another model is assigned while the view is active, the pills keep showing the old model's categories, and a click writes one of those old categories into the new model. If no model is set at activation, the view throws. The row should always reflect the model currently assigned: its categories, its selection and its clicks, with the earlier model fully released. With no model, whether at activation or later, the row should be empty and fill once one arrives.

The view's ViewModel is a plain auto-property, so nothing in the view learns that it has been assigned. OnAssignModel runs from WhenActivated, or once in the designer, and subscribes to whatever model is there at that moment. For the rest of that activation the two WhenAnyValue subscriptions stay tied to that first instance, whatever the property holds afterwards.

What makes this worse than a stale display is that the lambdas do not use the instance they subscribed to. They read the ViewModel property again each time they run. After a replacement, a change on the old model still fires the highlight subscription, which then reads SelectedCategory.Id from the new model. The click handler likewise compares against the new model and writes to it, while the pill tags still carry CategoryItem objects from the old one. So the view ends up listening to one model and writing to another.

Take model A with categories a and b, a selected, and model B with c and d, c selected. B is assigned while the view is active. Under the present lines the pills remain a and b. Clicking b finds the tag b, sees that its Id differs from c, and sets B.SelectedCategory to b, a category B does not offer; it also marks HasUserSelectedNonDefaultCategory on B, provided b is neither of the shared default items. Under the new lines the assignment itself rebuilds the row as c and d with c highlighted, and clicking d sets B.SelectedCategory to d. A is not touched.

The second case is timing. Both the module overview and the report gallery assign this property from their own CategoriesViewModel, so the child depends on the parent getting there before activation. If it does not, ArgumentNullException.ThrowIfNull ends the activation and a later assignment has nothing to revive. With the new lines a null model gives an empty row, and a model with categories a, a, b assigned afterwards gives two pills, a and b, through the same deduplication as now. That exception going away is a deliberate change in behaviour. Assigning null while active becomes safe as well: today a click on a leftover category pill would then dereference a null ViewModel.

The property needs to announce its changes, and a BehaviorSubject suits that because it holds the current value and replays it to a new subscriber. The initial binding and every later one then take the same path. The getter returns the subject's Value, so reading the property works as before, and while the view is inactive an assignment is merely stored until the next activation. It needs one more import, System.Reactive.Subjects, from the reactive library already in use here.

I considered observing the property with WhenAnyValue on the view itself, as the code already does for the model. That only works if the property raises a notification the framework recognises, so it would need an event or a change interface on the control, and it would rest on platform registration that I would have to check. I also considered calling the binding method straight from the setter, but then the setter would have to know whether the view is active and which disposables are current. A private subject keeps both questions out of it.

A new method, FollowViewModel, becomes what activation and the designer call. It keeps a SerialDisposable inside the activation's disposables and, for each model, places a fresh CompositeDisposable in it before binding. The order matters: assigning to the SerialDisposable disposes the previous bindings first, so the old subscriptions and the old click handler are gone before the new pills are set. It also means that if binding throws halfway, whatever was already subscribed is still owned and gets released on deactivation.

OnAssignModel now takes the model as a parameter, and everything in it uses that parameter instead of the property. This is the part that removes the mixing of two models: each set of subscriptions and its click handler work on one instance for their whole life. The null check at its top has no purpose any more, because FollowViewModel only calls it with a model. The rules for clicks stay as they are, including that clicking the selected pill does nothing and that All and Empty are recognised by reference.

Assigning the same instance again should not rebuild anything. The setter therefore compares by reference and skips the notification when the model is already the current one, which matches today, where a repeated assignment has no effect. A parent that assigns the same CategoriesViewModel each time it activates will cause neither flicker nor extra subscriptions.

For the empty row I pass an empty PillData array to SetPills and leave SelectedPillId alone. With no pills there is nothing to highlight, and the next model sets the id right after its pills are built. One thing still has to be checked in the pills control: if two models share the same selected id, setting SelectedPillId to the value it already has must still highlight the fresh pill. The same situation already arises when Categories changes while the selection stays, so it probably works.

If the model takes part in view activation itself, whether the framework also activates a replacement is a separate matter that I leave as it is. The binding here does not depend on it. Assignments are assumed to come from the UI thread, as an assignment now touches the control directly while the view is active; the parents probably do that already.

A test should activate the view with model A, assign B, and check that the pills and the highlight follow B, that changing A's Categories or SelectedCategory no longer moves anything, and that one click writes once, to B only. Another should activate with no model, expect no exception and an empty row, then assign a model and expect its pills. I would also pin that assigning null clears the row, that assigning the same instance twice does not rebuild the pills, and that a model assigned while inactive appears on the next activation.

@@ -1,13 +1,15 @@
 /*
  * Shows the view model's categories as a row of pills and keeps the highlighted pill and the view
- * model's selected category in step both ways. OnAssignModel runs on activation, or at once in the
- * designer with sample data. It subscribes to Categories to rebuild the pills, to Categories and
- * SelectedCategory to move the highlight, and to pill clicks to write the choice back. All three
- * subscriptions are added to the activation's disposables, so they end when the view deactivates.
+ * model's selected category in step both ways. FollowViewModel runs on activation, or at once in the
+ * designer with sample data, and calls OnAssignModel for each model it is given. That subscribes to
+ * Categories to rebuild the pills, to Categories and SelectedCategory to move the highlight, and to
+ * pill clicks to write the choice back. All three subscriptions end when another model is assigned
+ * or the view deactivates.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DevExpress.XtraEditors;
 using ReactiveUI;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
@@ -21,7 +23,20 @@
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public NavigationCategoriesViewModel? ViewModel { get; set; }
+    public NavigationCategoriesViewModel? ViewModel
+    {
+        get => viewModels.Value;
+        set
+        {
+            // Assigning the current model again must not rebuild the pills.
+            if (!ReferenceEquals(value, viewModels.Value))
+                viewModels.OnNext(value);
+        }
+    }
+
+    // Holds the current model and announces each replacement. Only an active view listens; an
+    // inactive one picks the model up on its next activation.
+    private readonly BehaviorSubject<NavigationCategoriesViewModel?> viewModels = new(null);
 
     object? IViewFor.ViewModel
     {
@@ -63,53 +78,75 @@
                     new CategoryItem("category3", "Category3")
                 ]
             };
-            // The designer has no activation, so the bindings are set up once against the sample
-            // model with a fresh collection.
-            OnAssignModel(new CompositeDisposable());
+            // The designer has no activation, so the view starts following its model here, with a
+            // fresh collection.
+            FollowViewModel(new CompositeDisposable());
         }
         else
         {
-            this.WhenActivated(OnAssignModel);
+            this.WhenActivated(FollowViewModel);
         }
     }
 
     /// <summary>
-    /// Pills are deduplicated by Id, keeping the first: categories a, a, b give two pills, a and b,
-    /// each carrying its CategoryItem as tag.
+    /// Binds the current model, and each model assigned after it, until the disposables are
+    /// disposed. Without a model the row is empty.
     /// </summary>
-    private void OnAssignModel(CompositeDisposable disposables)
+    private void FollowViewModel(CompositeDisposable disposables)
     {
-        ArgumentNullException.ThrowIfNull(ViewModel);
+        var currentBindings = new SerialDisposable().DisposeWith(disposables);
 
-        (from x in ViewModel.WhenAnyValue(vm => vm.Categories)
+        viewModels
+            .Subscribe(viewModel =>
+            {
+                // This releases the previous model before the new one is bound, so it can no longer
+                // move the highlight or receive clicks.
+                var bindings = new CompositeDisposable();
+                currentBindings.Disposable = bindings;
+
+                if (viewModel is null)
+                    pillsControl.SetPills(Array.Empty<PillData>());
+                else
+                    OnAssignModel(viewModel, bindings);
+            })
+            .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Binds the pills to one model. They are deduplicated by Id, keeping the first: categories
+    /// a, a, b give two pills, a and b, each carrying its CategoryItem as tag.
+    /// </summary>
+    private void OnAssignModel(NavigationCategoriesViewModel viewModel, CompositeDisposable disposables)
+    {
+        (from x in viewModel.WhenAnyValue(vm => vm.Categories)
          select x)
             .Subscribe(x => { pillsControl.SetPills(x.GroupBy(c => c.Id).Select(g => g.First()).Select(category => new PillData(category.Name, category, null, category.Id, true, false)).ToArray()); })
             .DisposeWith(disposables);
 
-        (from _ in ViewModel.WhenAnyValue(vm => vm.Categories, vm => vm.SelectedCategory)
+        (from _ in viewModel.WhenAnyValue(vm => vm.Categories, vm => vm.SelectedCategory)
          select _)
-            .Subscribe(x => { pillsControl.SelectedPillId = ViewModel.SelectedCategory.Id; })
+            .Subscribe(x => { pillsControl.SelectedPillId = viewModel.SelectedCategory.Id; })
             .DisposeWith(disposables);
 
         PillClickedEventHandler pillClickedHandler = (s, e) =>
         {
             // The tag holds the CategoryItem set when the pills were built; the Id lookup covers a
             // pill whose tag is not one.
-            var category = e.Pill.Tag as CategoryItem ?? ViewModel.Categories.FirstOrDefault(c => c.Id == e.Pill.Id);
+            var category = e.Pill.Tag as CategoryItem ?? viewModel.Categories.FirstOrDefault(c => c.Id == e.Pill.Id);
             // Clicking the pill that is already selected changes nothing and leaves
             // HasUserSelectedNonDefaultCategory as it was.
-            if (category is null || category.Id == ViewModel.SelectedCategory.Id)
+            if (category is null || category.Id == viewModel.SelectedCategory.Id)
                 return;
 
-            ViewModel.SelectedCategory = category;
+            viewModel.SelectedCategory = category;
             // Compared by reference, so only the shared All and Empty instances count as default;
             // an equal but separate item counts as a user choice.
-            ViewModel.HasUserSelectedNonDefaultCategory =
+            viewModel.HasUserSelectedNonDefaultCategory =
                 !ReferenceEquals(category, CategoryItem.All) && !ReferenceEquals(category, CategoryItem.Empty);
         };
         pillsControl.PillClicked += pillClickedHandler;
-        // Removing the handler on deactivation keeps repeated activations from stacking click
-        // handlers.
+        // Removing the handler with the other bindings keeps repeated activations and replaced
+        // models from stacking click handlers.
         Disposable.Create(() => pillsControl.PillClicked -= pillClickedHandler).DisposeWith(disposables);
     }
 }
